Each action card carries a user gender and a target gender (0 any, 1 male, 2 female), but the table never applies them. A lookup hands back the effect ID whoever is asking, so each caller has to work out the rule for itself or forget it.

Callers should be able to ask whether a user may use a given card on a given target, get an effect ID only when that pair is allowed, and list every card open to the pair in item ID order. Building the table should fail on a gender outside 0 to 2. Existing lookups must behave as before.

Every row of the table has two restriction fields, and their trailing comments spell out the values: 0 means anyone, 1 male, 2 female. That is all the support they get. TInfo is a bare holder with nothing that interprets the numbers, and GetItemEffectId takes an item ID and nothing else, so it has no way to know who is using the card or on whom. The data describes a rule that the reader does not help anyone apply.

The cost falls on callers. The store and room code, along with the preloading code, look cards up purely by item ID, through GetItem or GetItemEffectId. Any of them that wants to respect the restriction has to fetch the row, remember that 0 is a wildcard, and compare both fields in the right order. The wildcard is easy to miss: a plain equality test would reject a card that is open to everyone. I want that comparison to exist once, beside the fields it reads.

So the rule goes on TInfo itself, as AllowsGenders. It takes the user's gender and the target's gender and needs both sides to pass. A side passes when the stored rule is GenderAny or equals the gender given. Both halves go through one small private helper, so the user side and the target side cannot drift apart.

The meaning of 0 needs care, because it can appear on either side of the comparison. In the row it is a wildcard. Passed by a caller, it can only mean that the gender is unknown or that there is no target, and I do not want that to unlock a restricted card. With the rule I am choosing, a caller's 0 satisfies a row's 0 and nothing else. A more lenient reading would let an uninitialised profile use every card, which defeats the restriction, so I state the strict reading in the comment on the method.

Take a card with item ID 5001, effect ID 12, user gender 1 and target gender 2. Today GetItemEffectId(5001) gives 12 for everybody. With the new overload, a male user and a female target, passed as 1 and 2, still get 12. Swapping them to 2 and 1 gives -1, because the user side already fails. Passing 0 and 2 gives -1 as well, since an unknown user does not satisfy a rule of 1.

For callers there are three entry points, matching the three questions they have. CanUseItem answers yes or no for an item ID, and treats an item with no card as not usable. The longer GetItemEffectId returns the effect ID only if CanUseItem agrees. GetUsableItems returns all the cards a pair may use, which suits a screen that offers cards instead of checking one that has already been picked.

I considered making the existing GetItemEffectId enforce the rule, but it has no genders to work with, and giving it defaults would silently change what its callers receive. Preloading in particular probably wants the effect whoever ends up using the card. An overload with two more arguments leaves the one-argument call meaning exactly what it means now. The two are told apart by argument count, so no existing call becomes ambiguous. The old method's comment gains a sentence saying that it ignores gender, so that nobody picks it by mistake.

The overload returns InvalidId both for a missing item and for a refused pair. That keeps the contract callers already know, where -1 means there is no effect to play. Someone who needs to show a different message in each case can call GetItem first and then test the row. I prefer that to a second sentinel, which existing checks against InvalidId would let through as though it were a real effect.

The list needs two decisions. The first is order: a dictionary promises nothing about the order in which it enumerates, so I sort by item ID to give a screen built from the list a stable layout. The second is whether to keep a prepared index per gender pair. The datas property hands out the live dictionary, and its comment says changes made through it affect every later lookup. An index built at load time would break that promise as soon as somebody altered a row, so I scan the values on each call. The list itself is new each time, but the rows in it are the table's own objects, and the comment says so.

I also want names for the three values, because callers will now be passing them. GenderAny, GenderMale and GenderFemale sit beside InvalidId and follow its public static readonly int form. I leave the two fields as plain ints instead of turning them into an enum, since code elsewhere may read or assign them as numbers.

Once the rule is enforced, bad data matters more than it did. The build step parses each gender as a uint and writes whatever it gets, so a typo such as 3 in the XML goes straight into the binary. Until now that number was only carried along. Under the new rule a row with a user gender of 3 matches neither 0, 1 nor 2, and the card quietly becomes unusable for everyone, with nothing to explain why.

I therefore have WriteBinary check both gender attributes and throw a FormatException that gives the item ID, the attribute and the value. For item 5001 with userGender set to 3, today the 3 is written as four bytes; afterwards the build stops and the message says that userGender must be 0, 1 or 2. FormatException is also what uint.Parse raises for text that is not a number, so malformed gender text and an out-of-range gender surface in the same way. As with a parse failure today, the exception leaves the loop before cache.End is reached, so the output of a failed build should not be used.

For valid tables the file comes out the same. The checking helper returns the parsed uint, so the writer still emits the same four bytes in the same position, and binaries that already exist need no rebuild. I do not put the same check on the loading side. A shipped file with a stray gender still loads as it does now, and only the new gender lookups refuse that card. Making the game fail at load over one bad row would be a harsher change than this need justifies.

Tests should pin down the rule as a small grid: row values of 0, 1 and 2 on each side against passed values of 0, 1 and 2, with attention to a passed 0 against a restricted row. Beyond that, an unknown item ID should give false from CanUseItem and -1 from both forms of GetItemEffectId, and the one-argument form should still return the effect ID of a restricted card. The list should come back in ascending item ID and be empty when nothing matches. On the build side, genders 0 to 2 should write the same bytes as before, and a 3 in either attribute should throw.

@@ -2,9 +2,12 @@
  * Loads a table of action-card items, keyed by item ID, from a binary file, and builds that file
  * from XML. Construction reads the binary once and then registers the reader with ReaderManger.
  * Lookups by item ID go through GetItem, and GetItemEffectId turns a missing item into InvalidId.
+ * CanUseItem, GetUsableItems and the GetItemEffectId overload that takes genders also apply the
+ * gender restrictions stored with each card.
  * WriteBinary writes a row count and then four 4-byte values per record, the same layout ReadItem
  * reads back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -30,11 +33,31 @@
         public int effectId;                // 动作id
         public int userGender;              // 0：任意 1：男 2:女
         public int targetGender;            // 0：任意 1：男 2:女
+
+        /// <summary>
+        /// True when a user of the first gender may use this card on a target of the second. A rule
+        /// of GenderAny accepts every gender; any other rule accepts only the same value, so passing
+        /// GenderAny for an unknown gender satisfies nothing but an unrestricted rule.
+        /// </summary>
+        public bool AllowsGenders(int user, int target)
+        {
+            return MatchesGender(userGender, user) && MatchesGender(targetGender, target);
+        }
+
+        private static bool MatchesGender(int rule, int gender)
+        {
+            return rule == GenderAny || rule == gender;
+        }
     }
 
     private Dictionary<TKey, TInfo> m_Datas;
     public static readonly int InvalidId = -1;
 
+    // Values of userGender and targetGender in the table.
+    public static readonly int GenderAny = 0;
+    public static readonly int GenderMale = 1;
+    public static readonly int GenderFemale = 2;
+
     public ActionCardReader()
     {
         m_Datas = new Dictionary<TKey, TInfo>();
@@ -53,6 +76,25 @@
     /// </summary>
     public Dictionary<TKey, TInfo> datas{ get{ return m_Datas;} }
 
+    /// <summary>
+    /// Lists every card this user may use on this target, ordered by item ID. The list is new on
+    /// each call, but the rows in it are the table's own.
+    /// </summary>
+    public List<TInfo> GetUsableItems(int userGender, int targetGender)
+    {
+        List<TInfo> usable = new List<TInfo>();
+        foreach (TInfo info in m_Datas.Values)
+        {
+            if (info.AllowsGenders(userGender, targetGender))
+            {
+                usable.Add(info);
+            }
+        }
+
+        usable.Sort((a, b) => a.key.id.CompareTo(b.key.id));
+        return usable;
+    }
+
     public TInfo GetItem(TKey key)
     {
         if (!m_Datas.ContainsKey(key))
@@ -69,8 +111,19 @@
     }
 
     /// <summary>
+    /// True when the item has a card and its gender restrictions allow this user and target.
+    /// An item without a card is never usable.
+    /// </summary>
+    public bool CanUseItem(int itemid, int userGender, int targetGender)
+    {
+        TInfo info = GetItem(itemid);
+        return info != null && info.AllowsGenders(userGender, targetGender);
+    }
+
+    /// <summary>
     /// Returns InvalidId (-1) when no row has the item ID, so callers must check for it before
-    /// using the result as an effect ID.
+    /// using the result as an effect ID. Gender restrictions are ignored here; the overload that
+    /// takes genders applies them.
     /// </summary>
     public int GetItemEffectId(int itemid)
     {
@@ -81,6 +134,20 @@
         }
 
         return InvalidId;
+    }
+
+    /// <summary>
+    /// Returns the effect ID only when the card's gender restrictions allow this user and target.
+    /// InvalidId covers both a missing item and a refused pair; GetItem tells the two apart.
+    /// </summary>
+    public int GetItemEffectId(int itemid, int userGender, int targetGender)
+    {
+        if (!CanUseItem(itemid, userGender, targetGender))
+        {
+            return InvalidId;
+        }
+
+        return GetItemEffectId(itemid);
     }
 
     public void ReadBinary()
@@ -115,6 +182,23 @@
         }
     }
 
+    // A gender outside the known values would make a card that no user or target can ever match.
+    private static uint ParseGender(XmlElement element, string attribute)
+    {
+        uint gender = uint.Parse(element.GetAttribute(attribute));
+        if (gender > GenderFemale)
+        {
+            throw new FormatException("Action card " + element.GetAttribute("itemId") + ": "
+                + attribute + " must be 0, 1 or 2, not " + gender);
+        }
+
+        return gender;
+    }
+
+    /// <summary>
+    /// Throws FormatException at the first record whose userGender or targetGender is not 0, 1 or 2;
+    /// the output of a failed build must not be used.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility cache = new XmlDataUtility();
@@ -128,8 +212,8 @@
             // so the layout lines up.
             cache.bw.Write(uint.Parse(element.GetAttribute("itemId")));
             cache.bw.Write(uint.Parse(element.GetAttribute("effectId")));
-            cache.bw.Write(uint.Parse(element.GetAttribute("userGender")));
-            cache.bw.Write(uint.Parse(element.GetAttribute("targetGender")));
+            cache.bw.Write(ParseGender(element, "userGender"));
+            cache.bw.Write(ParseGender(element, "targetGender"));
         }
         cache.End();
     }
